A player's age on the start list is always worked out for the moment the model is built. That is right for a game played today, but a start list produced again for an older game, or ahead of a future one, shows ages that don't belong to the game day. It should be possible to get a player's age as of a chosen date, and to tell from the player model which date the age refers to. A player not yet born on that date has no age. Code that names no date must keep getting the age as of now, in UTC.

The age is derived once, in the constructor, by TryCalculateAge, and everything in that method is measured against DateTime.UtcNow: the check for a birth date in the future, the year difference, and the month and day comparison that takes one year off when the birthday is still ahead. The constructor takes a player and a statistics record and nothing that says when the game is. So AgeInYears means "age at the moment this object was created", and nothing on the model says so.

For a start list that is only correct when the list is made on the game day. Take a player born on 2000-06-15 and a game on 2019-03-10. If the list is built on 2024-09-01, the present lines compute 2024 minus 2000, find that June is not after September, and give 24. On the day of that game the player is 18. The same document therefore changes its content depending on when someone generates it, which is an awkward property for a record of a game.

With a reference date of 2019-03-10 the new lines compute 2019 minus 2000, which is 19, see that June comes after March, and take one off to reach 18. If the same player is built on 2024-09-01 with no date given, the reference falls back to DateTime.UtcNow and the result is 24, as it is now. These two cases describe the whole feature: the arithmetic stays the same, and only the day it is measured against becomes a choice.

I want the date to come in through the constructor, as an optional last parameter. One alternative is a method that answers the age for any date, but then AgeInYears would go on holding today's age, and whoever reads that property would have to know that another member is the one to trust. Since the age is already settled at construction, the date belongs there too. The start list generator builds the model with a player and the competition statistics, and that call compiles unchanged and means what it means today. Passing the game's date from there is a separate step; I still have to check which date is at hand at that point.

The model should also say which date it used. Without that, two models with different ages for the same person can't be told apart, and a report that wants to label the age would have to carry the date alongside. A read-only AgeReferenceDate holding either the supplied value or the UTC moment taken at construction covers both cases. It is a new public member, so anything that walks over the model's public properties would pick it up; that is probably harmless here, but worth a look if the model is ever serialized.

Resolving the date once has a small side benefit. The present method reads DateTime.UtcNow separately for the future check, the year, the month and the day, so around midnight the comparisons could in principle use different days. With one value handed to the method, all of them agree. I keep the full moment in the default case and don't cut it down to a date, because the future check compares whole DateTime values and I don't want its outcome to shift for callers who give no date.

A supplied value is used exactly as it comes, without conversion between time zones. What matters for an age is the calendar day at the venue, and converting a local evening game to UTC could move it to the next day and make a player a year older too early. The comment on the parameter should say this, so that a caller passes the day it means. An unset DateTime is not the same as null: a default value lies in year 1, so any ordinary birth date falls after it and the age comes out null. A caller without a game date should pass null or leave the argument out.

The future check carries over naturally. Today a birth date later than now leaves AgeInYears null; measured against a reference date, it leaves it null when the player is born after that date. This avoids negative ages for very old games combined with a wrong birth date. An unparsable birth date still returns before any comparison, whichever date is given. The summary on TryCalculateAge speaks of a date "in the future" and the inner comment speaks of "today", and both have to be reworded because they would no longer be true.

A test should fix the boundary around the birthday: for someone born on 2003-11-20, a reference date of 2022-11-19 gives 18 and 2022-11-20 gives 19. It should also cover a reference date before the birth date giving null, an unparsable birth date with a date supplied giving null, and AgeReferenceDate returning the supplied value untouched. For the default case it is enough to build the model without a date and check that AgeReferenceDate lies between two readings of DateTime.UtcNow taken just before and just after, and that the age matches that moment. Height and statistics don't take the date at all, so they need no new cases for this.

@@ -2,6 +2,8 @@
  * Wraps a player's info record for the start list, reading shirt number, captaincy and position
  * straight from it and deriving age and height once at construction. Season statistics come from a
  * separate record that may be null, in which case every Statistics value stays null.
+ * The age is counted as of a date the caller may supply, normally the day of the game, and as of
+ * the current UTC time when none is supplied.
  */
 using System;
 using QuadeTra.LiveStats.Basketball.Altavel.Aggregators.Common;
@@ -26,16 +28,35 @@
 
         public decimal HeightInMeters { get; private set; }
 
+        /// <summary>
+        /// Full years completed on AgeReferenceDate, or null when the age can't be determined.
+        /// </summary>
         public int? AgeInYears { get; private set; }
+
+        /// <summary>
+        /// The date AgeInYears refers to: the one given at construction, otherwise the UTC time
+        /// at which the model was created.
+        /// </summary>
+        public DateTime AgeReferenceDate { get; }
 
         public Statistics Stats { get; }
 
-        public PlayerModel(PlayerInfoDto player, CompetitionStatistics playerStatistics)
+        /// <param name="player">The player's info record.</param>
+        /// <param name="playerStatistics">Season statistics, may be null.</param>
+        /// <param name="ageReferenceDate">
+        /// The day to count the player's age on, e.g. the day of the game. It is used as given,
+        /// without time zone conversion. Null means the current UTC time.
+        /// </param>
+        public PlayerModel(
+            PlayerInfoDto player,
+            CompetitionStatistics playerStatistics,
+            DateTime? ageReferenceDate = null)
         {
             Guard.ArgumentNotNull(player, nameof(player));
 
             playerInfo = player;
-            TryCalculateAge(player.Dob);
+            AgeReferenceDate = ageReferenceDate ?? DateTime.UtcNow;
+            TryCalculateAge(player.Dob, AgeReferenceDate);
             TryCalculateHeightInMeters(player.Height);
             Stats = new Statistics(playerStatistics);
         }
@@ -46,25 +67,26 @@
         }
 
         /// <summary>
-        /// Leaves AgeInYears null when the date of birth doesn't parse or lies in the future.
+        /// Leaves AgeInYears null when the date of birth doesn't parse or lies after the
+        /// reference date.
         /// </summary>
-        private void TryCalculateAge(string dob)
+        private void TryCalculateAge(string dob, DateTime referenceDate)
         {
             if (!DateTime.TryParse(dob, out var birthDate))
             {
                 return;
             }
 
-            if (birthDate > DateTime.UtcNow)
+            if (birthDate > referenceDate)
             {
                 return;
             }
 
-            // The year difference drops by one when this year's birthday hasn't come yet, e.g.
-            // born in June while today is in March.
-            var age = DateTime.UtcNow.Year - birthDate.Year;
-            if (birthDate.Month > DateTime.UtcNow.Month ||
-                (birthDate.Month == DateTime.UtcNow.Month && birthDate.Day > DateTime.UtcNow.Day))
+            // The year difference drops by one when the birthday in the reference year hasn't
+            // come yet, e.g. born in June while the reference date is in March.
+            var age = referenceDate.Year - birthDate.Year;
+            if (birthDate.Month > referenceDate.Month ||
+                (birthDate.Month == referenceDate.Month && birthDate.Day > referenceDate.Day))
             {
                 age--;
             }
